Card scripts learn too little about what is attached to a card. Counters only gives a total, so a script cannot tell two counters of one kind from one each of two kinds. BuffedThisTurn only notices buffs whose source card matches something in a discard pile, so a buff whose source is still in play goes unseen. Scripts should be able to find out how many buffs a card has, which cards they come from, which counter names it carries, and how many of each there are. What Counters and BuffedThisTurn return today must stay the same.

A script that holds one of these card wrappers has two windows onto what is attached to the card, and both are narrow. Counters returns the length of the counter list, and BuffedThisTurn returns a single yes or no. Neither says what the attached things are, and that is usually what an AI script needs to weigh a target sensibly.

The counter case is the simpler one. The present property calls Count on CardData.Counters, and that sequence holds strings, as the type argument shows. The names are therefore already at hand and are thrown away at the last step. For a card whose entries are "frozen", "frozen" and "charged", the script sees 3, which is also what it sees for three "charged" entries. The names in this example are mine; the point is that the two cards look identical.

The buff case is subtler because the property name promises more than the check does. BuffedThisTurn walks every buff from AllBuffs and asks whether any card in a discard pile has a StringId equal to the buff's SourceStringId. That is a reasonable guess at an event played recently, but a buff from a card that stays in play gives false unless another card with the same StringId happens to be discarded. A script reading false cannot conclude that the card is unbuffed, and it has nothing else to ask.

I want to add reads beside the existing ones and leave the meaning of those alone. Counters has to remain an int, since a script may compare it with a number. Widening BuffedThisTurn to cover sources in play would also be wrong: scripts may have weights tuned around the discard rule, and they would shift silently. Separate members let each script opt in.

On the buff side I settle on three members. BuffCount gives the total with no condition on where the source is. BuffSources gives the distinct source ids as an array. BuffsFrom takes a source id and returns how many buffs came from it. The natural key is SourceStringId, because BuffedThisTurn already compares it with a card's StringId, so a script can probably pass the StringId of another wrapped card straight in.

The counter side mirrors this with CounterNames and CountersNamed. I return a count and not a boolean because a count answers both questions: greater than zero means present, and the number itself tells how far the counters have stacked. A pair of has and count members for each kind would double the surface for no new information.

For the collections I use arrays and not a lazy sequence. Other script-facing code already ends in ToArray when it hands groups of ScriptCard objects to scripts, so an array fits what script authors meet elsewhere. An array is also a snapshot, which cannot change under a loop if the script causes something to happen to the card midway.

All the buff members start from the same AllBuffs call, so I put that behind one private property and have BuffedThisTurn read through it too. It returns the same buffs for the same card id, so the discard test runs over exactly what it runs over now. It stays private because raw BuffBase objects are engine types, and scripts have no need to hold them. The property type needs the generic collections namespace, which is one extra import. It fetches the buffs on every access, in line with the rule in the header that nothing is cached.

Take a card with two buffs from "banner", which is in play, and one from "war_cry", which is in a discard pile. Today BuffedThisTurn is true and that is all a script learns. With the new members, BuffCount is 3, BuffSources holds "banner" and "war_cry", BuffsFrom("banner") is 2 and BuffsFrom("war_cry") is 1. If the "war_cry" buff goes away and no "banner" copy is discarded, BuffedThisTurn turns false while BuffCount still reports 2. For the counter example above, Counters stays 3, CounterNames has two entries, CountersNamed("frozen") is 2 and CountersNamed("charged") is 1.

Some edges need a decision. A buff may have no source id; I leave it out of BuffSources, since a null in an array is awkward for a script, but it still counts in BuffCount because the buff is real. The per-source counts can then add up to less than the total, and a comment should say so. An unknown name or source simply gives 0, and a card with nothing attached gives zeros and empty arrays. Matching is exact, including case, the same way the discard test compares ids. I make no promise about the order of the two arrays.

The header comment should mention the by-name reads, so that someone browsing the class knows buffs are identified by the StringId of their source card and not by a name of their own. The type is already registered with the script runtime as a whole, so public members probably become reachable without further registration; I would still confirm that from a small script. How AllBuffs behaves for an id with no buffs also deserves a check, though BuffedThisTurn already depends on it returning something it can enumerate.

A test should pin a card with repeated and mixed counters, checking the total, the distinct names and the count for each name, plus zero for a name it lacks. For buffs, the important case is a source that is in play with no copy discarded: BuffedThisTurn must stay false while BuffCount and BuffsFrom see the buff. A second case with the source in a discard pile should show BuffedThisTurn still true, and a third with a buff lacking a source id should fix the difference between BuffCount and BuffSources.

@@ -2,9 +2,11 @@
  * Wraps a card id and its game context so that scripts can read one card's stats, AI values and
  * ability flags. Nothing is cached: each property looks the card up again, either as CardData or
  * as the live GameCard in the game state. The value, board and playability checks hand work to the
- * card's evaluations, a board evaluator and the current phase.
+ * card's evaluations, a board evaluator and the current phase. Counters and buffs can be read in
+ * total or by name, where a buff goes by the StringId of the card it came from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -35,6 +37,18 @@
             get
             {
                 return scriptGame.GetCardData(cardId);
+            }
+        }
+
+        /// <summary>
+        /// Every buff on this card now, wherever its source card is. Scripts do not get the buffs
+        /// themselves, only the counts and source ids taken from them below.
+        /// </summary>
+        private IEnumerable<BuffBase> Buffs
+        {
+            get
+            {
+                return scriptGame.State.CardBuffs.AllBuffs(cardId);
             }
         }
 
@@ -97,12 +111,42 @@
                 GameCard gameCard = scriptGame.State.GetCard<GameCard>(cardId);
                 // True when any buff on this card has a SourceStringId that matches some card now
                 // in a discard pile; no turn is compared.
-                return scriptGame.State.CardBuffs.AllBuffs(cardId).Any((BuffBase b) => {
+                return Buffs.Any((BuffBase b) => {
                     return scriptGame.State.GetCards((GameCard c) => {
                         return c.Location == CardLocation.Discard && c.StringId == b.SourceStringId;
                     }).Any();
                 });
             }
+        }
+
+        public int BuffCount
+        {
+            get
+            {
+                // Unlike BuffedThisTurn, this also counts buffs whose source is not in a discard
+                // pile.
+                return Buffs.Count();
+            }
+        }
+
+        public string[] BuffSources
+        {
+            get
+            {
+                // Each source id appears once. Buffs without a source id are left out here, though
+                // BuffCount still includes them.
+                return (from b in Buffs
+                    where b.SourceStringId != null
+                    select b.SourceStringId).Distinct().ToArray();
+            }
+        }
+
+        public int BuffsFrom(string sourceStringId)
+        {
+            // Counts the buffs that came from cards with this StringId, or 0 if there are none.
+            return Buffs.Count((BuffBase b) => {
+                return b.SourceStringId == sourceStringId;
+            });
         }
 
         public string Name
@@ -238,5 +282,22 @@
                 return CardData.Counters.Count<string>();
             }
         }
+
+        public string[] CounterNames
+        {
+            get
+            {
+                // Each name appears once, however many counters of that name the card has.
+                return CardData.Counters.Distinct<string>().ToArray();
+            }
+        }
+
+        public int CountersNamed(string counterName)
+        {
+            // The part of Counters that has exactly this name, or 0 if there is none.
+            return CardData.Counters.Count<string>((string c) => {
+                return c == counterName;
+            });
+        }
     }
 }
